A grid cell can hand out only the features that match a filter, but its feature bounding box and its list of feature attribute names always cover every feature in the cell. A processing step that works on a filtered subset therefore gets an extent that may be too large and attribute names that none of its features carry. Let callers ask for both the bounding box and the attribute name list of just the features matching a filter. Calls that give no filter must keep compiling and return what they return today.

The cell already has the idea of a filtered view of its features: FilteredFeatures takes a FilterEvaluator and gives back a list of BaseFeature. The two summary methods do not share that idea. GetBoundingBox takes no arguments and loops over the whole features list, adding each feature's box to a default one. GetAttributeList takes only IncludeSpecialAttributes and also loops over the whole list. So a caller that selects a subset can get the features themselves, but not the extent or the attribute names that belong to that subset.

A small example shows the gap. Take a cell with feature A, whose box runs from 0 to 1 on both axes and which carries the attribute height, and feature B, whose box runs from 5 to 6 and which carries lanes. With a filter that matches only A, the present GetBoundingBox can only answer for both, so the union spans 0 to 6, and GetAttributeList(false) gives height and lanes. With the filter passed along, the box spans 0 to 1 and the list holds only height. This assumes that a default BoundingBox contributes nothing to the + operator, which the existing loop already relies on.

A caller could work around this by taking the filtered list and repeating the union and the duplicate check outside the cell. That spreads the cell's own rules, starting from a default box and keeping names in first-seen order, over other code. I prefer to let the two methods accept the filter and keep the accumulation where it is. Only the source of the loop changes; the bodies of both loops stay the same.

For the shape of the call I choose an optional FilterEvaluator parameter that defaults to null, placed last. Ordinary calls such as GetBoundingBox() and GetAttributeList(true) still compile and mean the whole cell. Separate overloads would also work, but each would need either a duplicated loop or a forwarding method, for no gain in clarity. Since the signatures change, assemblies that call these methods have to be rebuilt, which probably happens anyway when the program is built as a whole.

Both methods need the same decision about which features to visit, so I put it in one private helper, SelectFeatures. With null it returns the cell's own features list, so the unfiltered path visits the same objects in the same order as now and copies nothing. With a filter it delegates to FilteredFeatures, which leaves a single definition of what matching means. The helper hands out the live list in the null case, so it must stay private and its users must only read from it; I say so in a comment there.

The edge case to be clear about is a filter that matches nothing. The bounding box is then the default box, exactly what an empty cell gives today, and the attribute list is empty. I do not want an exception or a null there, because an empty subset is an ordinary outcome. It does mean that a caller who must tell an empty subset from a real extent has to check the features themselves, so the documentation of GetBoundingBox mentions the default box.

FilterEvaluator itself creates a GridCell for its _currentAttributes. That is harmless here: the evaluator only arrives as an argument and the cell neither stores nor constructs one, so building either object does not start a cycle. Evaluating a filter probably updates state inside the evaluator, but the filtered list is complete before either summary loop begins, so the two activities do not interleave.

Tests should use the two-feature cell above and check the box and the names without a filter, with a filter matching one feature, and with a filter matching none. One more case should give two matching features a common attribute and check that the name appears once, in first-seen order. The file's header comment also has to mention the new choice, since it summarises what these methods gather.

@@ -3,8 +3,8 @@
  * a scenery container, its features and, through the Attributes base, its own attributes.
  * FindLocation looks up a cell in a shared list by LOD name, or creates and appends one; "all"
  * gives a cell with a default bounding box. FilteredFeatures and the attribute-list methods gather
- * data from the features, and GetAsPolygon turns the cell's extent and attributes into a polygon
- * feature.
+ * data from the features; GetBoundingBox and GetAttributeList cover all features or only those that
+ * match a filter. GetAsPolygon turns the cell's extent and attributes into a polygon feature.
  */
 using EvviRex.Autogen;
 using EvviRex.Geometry;
@@ -50,12 +50,16 @@
             scenery = new Scenery();
         }
 
-        public BoundingBox GetBoundingBox()
-        {
-            // Union of the features' boxes through the + operator, starting from a default box;
-            // with no features the default box is returned.
+        /// <summary>
+        /// Bounding box of the features in this cell, or of only those matching filterEval when it
+        /// is given. When there is nothing to cover, the result is a default box.
+        /// </summary>
+        public BoundingBox GetBoundingBox(FilterEvaluator? filterEval = null)
+        {
+            // Union of the selected features' boxes through the + operator, starting from a
+            // default box; with no selected features the default box is returned.
             BoundingBox bbox = new();
-            foreach (BaseFeature feature in features)
+            foreach (BaseFeature feature in SelectFeatures(filterEval))
             {
                 bbox += feature.GetBoundingBox();
             }
@@ -78,11 +82,15 @@
             return attributeList;
         }
 
-        public List<string> GetAttributeList(bool IncludeSpecialAttributes)
-        {
-            // Distinct attribute names over all features, in first-seen order.
+        /// <summary>
+        /// Attribute names used by the features in this cell, or by only those matching filterEval
+        /// when it is given.
+        /// </summary>
+        public List<string> GetAttributeList(bool IncludeSpecialAttributes, FilterEvaluator? filterEval = null)
+        {
+            // Distinct attribute names over the selected features, in first-seen order.
             List<string> attrList = [];
-            foreach (BaseFeature feature in features)
+            foreach (BaseFeature feature in SelectFeatures(filterEval))
             {
                 foreach (string attr in feature.GetAttributes(IncludeSpecialAttributes))
                 {
@@ -90,6 +98,13 @@
                 }
             }
             return attrList;
+        }
+
+        private List<BaseFeature> SelectFeatures(FilterEvaluator? filterEval)
+        {
+            // Without a filter this is the cell's own list, not a copy, so only read from the
+            // result.
+            return filterEval is null ? features : FilteredFeatures(filterEval);
         }
 
         public List<BaseFeature> FilteredFeatures(FilterEvaluator filterEval)
